When a remediation lookup fails, the service leaves no record of why. Operators cannot tell which requested remediation was missing, or what kind of blank workflow id arrived. Failed lookups should leave a warning with those details, while callers keep getting the same responses.

The handler turns two kinds of bad lookup into a Failed response with a message key rather than an exception. That suits callers, but nothing is thrown and nothing is written, so the failure passes through the service silently. In the by-id path the loop knows exactly which id came back null and how many DTOs it has already gathered, and it drops both facts when it returns. In the workflow path, a null id and one made of spaces lead to the same return, although the first probably means a field that was never filled in and the second a badly formed value.

I write the warning at each failing return, because that is the only point where the details are still at hand. I considered putting the id into the response text, but clients probably show or compare that text, so it should not move. An injected logger would change the primary constructor, which takes only the repository today, and I would have to check that every place constructing the handler can supply one. Trace from System.Diagnostics needs neither a new dependency nor a new parameter, and the host decides where the output goes by its listeners. The calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; that is worth checking in the build settings.

Take ids a and b where b is unknown. Today the caller gets Failed and nothing is recorded. With the change the caller gets the same Failed response, and the warning names 'b' and says 1 remediation was found before it. For a workflow id of three spaces, the warning reports 3 whitespace characters; null and the empty string are reported as null and empty.

I pass each message as a finished string, not as a format with arguments, so an id containing braces cannot break formatting. A test should register a listener, run both failing lookups, and check the id, the count and the three blank forms. It should also check that a successful lookup writes no warning. Trace listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -3,8 +3,10 @@
  * for a list of ids or for one workflow id. Both paths convert what they find to DTOs and return
  * them in a GetRemediationsQueryResponse. A missing remediation or a blank workflow id comes back
  * as a Failed response with a message key rather than an exception; only an unknown query type
- * throws.
+ * throws. Each Failed response also writes a trace warning that says what was wrong with the
+ * request.
  */
+using System.Diagnostics;
 using MediatR;
 using jalridex.mdss.core.infrastructure;
 
@@ -31,6 +33,11 @@
                         // gathered, so ids [a, b] with b unknown return Failed with no results.
                         if (remediation == null)
                         {
+                            // The response does not name the id, so the trace has to.
+                            Trace.TraceWarning(
+                                $"Remediation query by id failed: '{id}' was not found, " +
+                                $"after {remediationsDto.Count} remediation(s) had been found.");
+
                             return new GetRemediationsQueryResponse()
                             {
                                 Result = GetRemediationsQueryResponse.ResultType.Failed,
@@ -63,6 +70,16 @@
                         };
                     }
 
+                    // Only a blank id gets here. The trace tells a missing value from a badly
+                    // formed one, which the response does not.
+                    var blankWorkflowId = request.WorkflowId switch
+                    {
+                        null => "null",
+                        "" => "empty",
+                        _ => $"{request.WorkflowId.Length} whitespace character(s)",
+                    };
+                    Trace.TraceWarning($"Remediation query by workflow id failed: the workflow id was {blankWorkflowId}.");
+
                     return new GetRemediationsQueryResponse()
                     {
                         Result = GetRemediationsQueryResponse.ResultType.Failed,
